CallWin repeats the same spawn block ten times, once for each level from 1 to 10. The branches differ only in the number in their log line. Any change to how the briefcase figure is placed has to be made ten times over, and it is easy to miss one. The ladder should become one path that behaves the same for every level: same logs, same spawn point, same timing.

CallWin walks an if/else-if ladder that calls PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) again for every comparison, against 1, then 2, and so on up to 10. Each matching branch logs "In car parking N", instantiates StandingPersnWbreafcase at StandingPersonPoint[LevelIndication.Instance.levelnumber] under the first "playerCar" object, copies the point's rotation, schedules "waitfor" after 4 seconds and destroys the figure after 4 seconds. Apart from the number in the log text, the ten bodies are identical. The spawn point is always indexed by LevelIndication.Instance.levelnumber, not by the number a branch matched. The only thing the ladder really decides is whether the stored value lies in the range 1 to 10.

I want to read the preference once into a local and test it against that inclusive range. The log line is then built by concatenating the value, which gives exactly the texts the ten literals give today: "In car parking 1" through "In car parking 10". Two other shapes were possible. A switch with ten fall-through cases would still list every level. A helper method called from each branch would keep the ladder and only shorten it. The range test states the real rule directly. The existing comment already describes the rule as "values 1 to 10", so only its wording about the "final else" needs a small adjustment.

The else branch stays as it is. It still logs "Not in Car parkin point", and the Invoke("callthis", 4) after the whole if/else is not touched. The win panel and rewards therefore still follow on every path. The comments about the spawn index, the parenting to "playerCar", the copied rotation and the Invoke timing move into the single branch unchanged, because they remain true. The other code path that reads StandingPersonPoint[levelnumber] does not depend on this method's structure, so nothing outside CallWin has to change.

Take a stored value of 7. Today GetInt runs seven times, the log shows "In car parking 7", and the figure spawns at StandingPersonPoint[levelnumber]. Afterwards GetInt runs once and the same log line, spawn and timers follow. A stored value of 12, or a stored 0, makes ten GetInt calls today and lands in the else. Afterwards it is one call and the same else. Boundary values 1 and 10 must still spawn, and 0 and 11 must not. A test should pin down those four values along with the exact log text. Reading the preference once cannot change which branch is taken, because nothing between the comparisons writes to PlayerPrefs.

As before, the method throws if LevelIndication.Instance is null, since the default argument is evaluated before the first comparison in both versions. Also as before, level 10 needs StandingPersonPoint to hold at least 11 entries. I am not changing either behaviour here.

@@ -93,10 +93,11 @@
 
         // GetInt returns the stored "Levelnumber" when the key exists and LevelIndication's
         // levelnumber otherwise. Only values 1 to 10 spawn the figure; any other value falls to
-        // the final else.
-        if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 1)
+        // the else.
+        int storedLevel = PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber);
+        if (storedLevel >= 1 && storedLevel <= 10)
         {
-            Debug.Log("In car parking 1");
+            Debug.Log("In car parking " + storedLevel);
 
             // The spawn point is indexed by LevelIndication.Instance.levelnumber, not by the
             // stored preference value. For level 10, StandingPersonPoint must therefore hold at
@@ -109,87 +110,6 @@
             instance.transform.rotation= StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
             // Invoke looks the method up by its name on this behaviour, four seconds from now,
             // which is the same moment the figure is destroyed.
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 2)
-        {
-            Debug.Log("In car parking 2");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 3)
-        {
-            Debug.Log("In car parking 3");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 4)
-        {
-            Debug.Log("In car parking 4");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 5)
-        {
-            Debug.Log("In car parking 5");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 6)
-        {
-            Debug.Log("In car parking 6");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 7)
-        {
-            Debug.Log("In car parking 7");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity,GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 8)
-        {
-            Debug.Log("In car parking 8");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 9)
-        {
-            Debug.Log("In car parking 9");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
-            Invoke("waitfor", 4);
-            Destroy(instance, 4f);
-        }
-        else if (PlayerPrefs.GetInt("Levelnumber", LevelIndication.Instance.levelnumber) == 10)
-        {
-            Debug.Log("In car parking 10");
-
-            GameObject instance = Instantiate(StandingPersnWbreafcase, StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.position, Quaternion.identity, GameObject.FindGameObjectWithTag("playerCar").transform);
-            instance.transform.rotation = StandingPersonPoint[LevelIndication.Instance.levelnumber].transform.rotation;
             Invoke("waitfor", 4);
             Destroy(instance, 4f);
         }
